Reading a nested table, array or object value through NestedPropertyDescriptor throws InvalidCastException when the component does not implement IEditableObject. Scalar values on the same component read without trouble, so a bound list of plain objects fails only once a collection or object value turns up.

Any component the inner descriptor can read should yield the matching bindable view. A view obtained this way must still work when it passes its owner back to the descriptor, with reads, writes, resets and serialization checks reaching the real component. Components that already implement IEditableObject, and null components, should behave as they do today.

GetValue reads the raw value through InnerDescriptor and, for an OracleNestedTable, OracleArray or LoaderStringValue, builds a view that receives the component as its owner. Each of the three constructor calls casts the component with (IEditableObject)component. The comment in the first branch admits the consequence: a component that does not implement the interface causes an InvalidCastException. The inner read has already succeeded by then, so the failure comes from wrapping the value and not from obtaining it.

That makes the failure depend on the data as well as on the component's type. Take an instance of a plain class Order whose inner descriptor returns the integer 5. None of the three type checks match, and GetValue returns 5. If the inner descriptor returns an OracleArray for the same Order, the second branch casts the Order and throws. An implementer of IEditableObject, such as DataRowView, gets the 5 in the first case and its view in the second, which is probably why the restriction has been tolerated.

The smallest remedy would be to replace the casts with the as operator, so that an Order produces a null owner. I do not want that. The view constructors take an IEditableObject, presumably so that the view can start or finish an edit on its owner, and a null there probably just moves the exception to the first modification. It would also lose the component, so the view would have no target for writing its contents back.

Returning the raw OracleArray when the cast is impossible is no better. The purpose of this descriptor is that collection and object values come back as bindable views, and a consumer that expects one would silently get something else. So I keep the views and give them a real owner: a small private class, ComponentOwner, that implements IEditableObject and holds the actual component. Its BeginEdit, CancelEdit and EndEdit are empty, because a component without edit transactions has nothing to open, commit or roll back.

The choice of owner goes into one helper, GetOwner. A component that implements IEditableObject is returned as the same reference, so existing users see no extra object between the view and their row. A null component still gives a null owner, because casting null to an interface does not throw today and I have no reason to alter that result. Only a non-null component without the interface gets a ComponentOwner.

Supplying an owner is only half of the work. The view also receives this descriptor, and it probably calls back with the owner it was given, for example to store changed rows. If SetValue then passed a ComponentOwner to InnerDescriptor, the inner descriptor would be asked to write to an object it knows nothing about. A second helper, GetComponent, therefore returns the held component when it is given a ComponentOwner and returns any other argument untouched. CanResetValue, GetValue, SetValue, ResetValue and ShouldSerializeValue all use it before they reach InnerDescriptor. In SetValue I reassign the parameter once at the top, so the branches below it need no changes of their own.

GetValue needs some care because it uses the component for two purposes. The inner read must get the real component, while the owner should be derived from the argument as it arrived. If a view calls GetValue with its ComponentOwner, GetOwner sees an IEditableObject and reuses that same instance, so repeated calls do not stack one ComponentOwner inside another. I create the owner only in the three view branches, so a scalar read allocates nothing new.

With the new code, the Order whose value is an OracleArray yields an ArrayPropertyDescriptor whose owner is a ComponentOwner holding that Order. If SetValue later receives that owner together with a NestedTablePropertyDescriptor, the rows from GetRows are written to the Order itself. The Order with the value 5 still yields 5. The program also builds this descriptor around a FallbackPropertyDescriptor for collection elements and object attributes, and those constructions are unaffected because the constructor's signature stays the same.

Two limits remain. CancelEdit on a ComponentOwner cannot undo a value that has already been written, which matches how a plain object behaves when it is set directly. It also still has to be checked that none of the three views casts its owner to something more specific than IEditableObject, since a ComponentOwner would not satisfy such a cast. The comment about InvalidCastException stops being true, so it goes, and the summary at the top of the file should explain how components without the interface are treated.

Tests should use a stub inner descriptor that records the component it receives, along with a plain component class. For each of the three value types, GetValue should return the matching view without throwing. Passing that view's owner back through SetValue, ResetValue, CanResetValue, ShouldSerializeValue and GetValue should make the stub record the plain component each time. A component that implements IEditableObject should reach the view as the same reference, and a null component should still give a null owner.

@@ -2,7 +2,9 @@
  * Wraps another property descriptor so that collection and object values come back as bindable
  * views instead of raw values. GetValue reads through the inner descriptor and wraps an
  * OracleNestedTable, OracleArray or LoaderStringValue in the matching view, carrying the schema
- * and using the component and this descriptor as its owner. SetValue unwraps such a view to its
+ * and using the component and this descriptor as its owner. A component that does not implement
+ * IEditableObject is handed to the view inside a ComponentOwner, which every member that takes a
+ * component accepts in its place. SetValue unwraps such a view to its
  * rows or current value before writing through. The reset, read-only, component-type and
  * serialization members forward to the inner descriptor, while PropertyType reports
  * ObjectPropertyDescriptor.
@@ -25,27 +27,48 @@
 			Schema = schema;
 		}
 
+		// Returns the owner to give to a view: the component itself when it supports editing (or is
+		// null), otherwise a ComponentOwner that holds it.
+		private static IEditableObject GetOwner(object component)
+		{
+			IEditableObject owner = component as IEditableObject;
+			if (owner == null && component != null)
+			{
+				return new ComponentOwner(component);
+			}
+			return owner;
+		}
+
+		// Views may pass their owner back as the component, so the inner descriptor must be given
+		// the object that a ComponentOwner holds.
+		private static object GetComponent(object component)
+		{
+			if (component is ComponentOwner)
+			{
+				return ((ComponentOwner)component).Component;
+			}
+			return component;
+		}
+
 		public override bool CanResetValue(object component)
 		{
-			return InnerDescriptor.CanResetValue(component);
+			return InnerDescriptor.CanResetValue(GetComponent(component));
 		}
 
 		public override object GetValue(object component)
 		{
-			object value = InnerDescriptor.GetValue(component);
+			object value = InnerDescriptor.GetValue(GetComponent(component));
 			if (value is OracleNestedTable)
 			{
-				// The component is cast to IEditableObject, so these three branches throw
-				// InvalidCastException for a component that does not implement it.
-				return new NestedTablePropertyDescriptor((OracleNestedTable)value, Schema, (IEditableObject)component, this);
+				return new NestedTablePropertyDescriptor((OracleNestedTable)value, Schema, GetOwner(component), this);
 			}
 			if (value is OracleArray)
 			{
-				return new ArrayPropertyDescriptor((OracleArray)value, Schema, (IEditableObject)component, this);
+				return new ArrayPropertyDescriptor((OracleArray)value, Schema, GetOwner(component), this);
 			}
 			if (value is LoaderStringValue)
 			{
-				return new ObjectPropertyDescriptor((LoaderStringValue)value, Schema, (IEditableObject)component, this);
+				return new ObjectPropertyDescriptor((LoaderStringValue)value, Schema, GetOwner(component), this);
 			}
 			// A database null becomes a plain null for binding consumers; every other value passes
 			// through unchanged.
@@ -58,6 +81,7 @@
 
 		public override void SetValue(object component, object value)
 		{
+			component = GetComponent(component);
 			if (value is NestedTablePropertyDescriptor)
 			{
 				InnerDescriptor.SetValue(component, ((NestedTablePropertyDescriptor)value).GetRows());
@@ -78,7 +102,7 @@
 
 		public override void ResetValue(object component)
 		{
-			InnerDescriptor.ResetValue(component);
+			InnerDescriptor.ResetValue(GetComponent(component));
 		}
 
 		public override bool IsReadOnly => InnerDescriptor.IsReadOnly;
@@ -89,7 +113,31 @@
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return InnerDescriptor.ShouldSerializeValue(component);
+			return InnerDescriptor.ShouldSerializeValue(GetComponent(component));
+		}
+
+		// Stands in as a view's owner for a component without edit transactions. The edit calls have
+		// nothing to do, because a value written to such a component takes effect at once.
+		private sealed class ComponentOwner : IEditableObject
+		{
+			internal readonly object Component;
+
+			public ComponentOwner(object component)
+			{
+				Component = component;
+			}
+
+			public void BeginEdit()
+			{
+			}
+
+			public void CancelEdit()
+			{
+			}
+
+			public void EndEdit()
+			{
+			}
 		}
 	}
 }
